When the server refuses a skin request, or no usable reply comes back, the bag window is never told. After a failed equip the loading indicator goes away and nothing else happens. After a failed list request there is no signal at all. The player cannot tell a refusal from a slow connection, and the window has nothing to react to.

Let the window learn that fetching the list or equipping a skin has failed, which skin was asked for, and what status the server gave, if any. Successful replies must behave exactly as they do today.

Both requests end the same way: the reply goes through GetData, and the result goes to Call together with the window's callback. GetData only hands on data when the result is OK, a reply exists and its status id is 0. Call then invokes the callback only if both the callback and the data are non-null. A refused request therefore arrives at Call as null and disappears there. Nothing is wrong with either helper on its own, but together they turn every failure into silence.

Equipping shows the gap most clearly. Suppose the player picks "sword_01" and the server answers with status id 3. Today OnWeaponLoading(false) fires if someone listens, GetData gives null, and UseSkinItemCallBack is not invoked. The window sees the indicator vanish and its list stay as it was, with no hint that the choice was rejected. With the new behaviour the indicator still goes off first, and then the failure callback receives "sword_01" and the status part holding id 3. For the list request, a result other than OK currently produces no call whatsoever; afterwards the window gets one failure call with null, meaning no usable reply came.

The obvious shortcut is to let Call pass null through to the existing callbacks. I don't want that: handlers of OnGetBagSkinItemsCallBack and UseSkinItemCallBack have never received null from here, and they probably read the list straight away. Changing that contract would turn a quiet failure into an exception in the window. Separate failure callbacks leave the success path alone, and anyone who does not subscribe sees no difference. They are plain public Action fields like the ones beside them, so the window can attach to them in the way it already attaches to OnWeaponLoading.

What to hand over needs some thought. A bare integer would need a reserved value for "no answer", and I cannot be sure the server never uses that number. Passing the status part of the reply as JSON avoids the problem: null means there was no usable reply, and anything else is what the server said, including its id. The equip failure also carries the requested id, because several skins can be tried in a row and the window should not have to remember which one an answer belongs to. Taking a skin off goes through the same method with string.Empty, so an empty id in the failure means that the removal failed.

I decide on success or failure by whether GetData returned null, not by testing the status id a second time. That keeps a single rule for what counts as a usable answer, and it means each reply leads to either the success path or the failure path, never both. It also covers a less obvious case: if a reply has status id 0 but its data part comes back as null, Call drops it today just the same. It now counts as a failure too, and the status passed along then shows id 0. A short comment on GetData is worthwhile, since its null result now carries meaning for both requests.

The small helper that picks out the status has to check the result and the reply before reading anything, because it runs precisely when one of them may be bad. If the result is not OK I return null even when some reply object came along, since its content cannot be trusted in that situation. The callbacks themselves need a null check before being invoked, and I cannot use Call for that, because it would swallow the null status that stands for "no usable reply".

TestChangeWeapon is meant to act as if the server had answered with data, and it can go on as it is; I see no reason for it to produce failures. Showing a message or retrying is the window's decision, so this class only reports. Until the window subscribes, the player will not see anything new, and that step belongs to the window's own code.

A test should pin down four replies for each request: good data, a non-zero status id, a result that is not OK, and a null reply. The first must reach only the existing callback, with the same data as before. The others must reach only the failure callback, with the status part in the second case and null in the last two. For equipping I would also check that OnWeaponLoading(false) comes before the failure call, that the id is the one asked for, including the empty one, and that a failure without any subscriber passes quietly.

@@ -30,6 +30,15 @@
         public Action<JSON> OnGetBagSkinItemsCallBack;
         /// <summary>The equip reply (the full skin list).</summary>
         public Action<JSON> UseSkinItemCallBack;
+        /// <summary>
+        /// The list request brought no skin list: the reply's status part, null when no usable reply came.
+        /// </summary>
+        public Action<JSON> OnGetBagSkinItemsFailedCallBack;
+        /// <summary>
+        /// The equip request brought no skin list: the asked item id (empty when taking the skin off) and
+        /// the reply's status part, null when no usable reply came.
+        /// </summary>
+        public Action<string, JSON> UseSkinItemFailedCallBack;
         public Action<bool> OnWeaponLoading;
         public Action<JSON> OnCloseBag;
 
@@ -49,7 +58,19 @@
 
         public void GetBagSkinItems()
         {
-            Send(CMD.GET_BAG_SKIN_ITEMS, new JSON(), CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) => Call(OnGetBagSkinItemsCallBack, GetData(s, d)));
+            Send(CMD.GET_BAG_SKIN_ITEMS, new JSON(), CmdData.LEVEL.NOMRAL, (t, s, d, sn, w, e) =>
+            {
+                JSON data = GetData(s, d);
+                if (data == null)
+                {
+                    if (OnGetBagSkinItemsFailedCallBack != null)
+                    {
+                        OnGetBagSkinItemsFailedCallBack(GetStatus(s, d));
+                    }
+                    return;
+                }
+                Call(OnGetBagSkinItemsCallBack, data);
+            });
         }
 
         public void UsingSkinItem(string _sItemID)
@@ -66,7 +87,16 @@
                 {
                     OnWeaponLoading(false);
                 }
-                Call(UseSkinItemCallBack, GetData(s, d));
+                JSON data = GetData(s, d);
+                if (data == null)
+                {
+                    if (UseSkinItemFailedCallBack != null)
+                    {
+                        UseSkinItemFailedCallBack(_sItemID, GetStatus(s, d));
+                    }
+                    return;
+                }
+                Call(UseSkinItemCallBack, data);
             });
         }
 
@@ -114,6 +144,7 @@
             }
         }
 
+        /// <summary>The data part of a reply; null means the request failed.</summary>
         private static JSON GetData(ArkClient.ResultStatus _status, JSON _reply)
         {
             if (_status != ArkClient.ResultStatus.OK || _reply == null || _reply.ToJSON("status").ToInt("id") != 0)
@@ -121,6 +152,16 @@
                 return null;
             }
             return _reply.ToJSON("data");
+        }
+
+        /// <summary>The status part of a reply; null when no usable reply came.</summary>
+        private static JSON GetStatus(ArkClient.ResultStatus _status, JSON _reply)
+        {
+            if (_status != ArkClient.ResultStatus.OK || _reply == null)
+            {
+                return null;
+            }
+            return _reply.ToJSON("status");
         }
 
         private static void Call(Action<JSON> _callback, JSON _data)
